The SQL Server and SQLite readers for MUSBLObs each carry their own copy of the rules for handing rows to listeners: when a buffered list counts as full, what is fired, how the returned row count is built up, and how the end notice is sent. The two copies match today only because someone keeps them in step, and a slip would make batch sizes or row counts depend on the repository type. Please have these rules stated once for both readers. Listeners and callers must see the same batches, end flags and counts as now.

Both readers end each row with the same question and end each read with the same closing step. After a row is handled, they test whether RxDataHandler is set, whether RetMethod is eDataRetrievalMethod.Buffered and whether RetrievedData.Count equals nBufferSize. If all three hold, they fire the list, add its new rows to rowCount, start an empty list and reset nStartingSize. After the reader is closed, they fire the end notice if bLastRepository is set, and count whatever is left.

None of those statements depends on the database. The condition, the two Fire calls and the two rowCount updates are written identically in both places, and only the comments differ. The SQLite copy even says in its comment that it follows the same flush rule as the SQL Server reader. That is a rule kept in step by a remark, and nothing in the code enforces it.

The accounting is the part I worry about most. The value added to rowCount is RetrievedData.Count minus nStartingSize, and it is only right if nStartingSize goes back to 0 at the moment the list is replaced. Someone who reorders those lines in one reader, or changes the fullness test in one reader, gets counts that are wrong for one kind of repository and right for the other. Such a difference is easy to overlook, because both readers still deliver rows.

I want two private methods, one for each moment. DeliverFullBuffer is called after every row. It returns 0 if there is nothing to hand over, and otherwise it fires the list, replaces it and returns the number of new rows it held. DeliverRemainder is called once after the reader is closed. It sends the end notice when this is the last repository and returns the number of rows still to be counted. Each reader then adds the returned value to its own rowCount.

A single method with a flag for the two moments would be shorter, but it would mix two different rules. The fullness test matters only while rows are being read, and bLastRepository matters only at the end. The list is also replaced only in the first case, while at the end it has to stay with the caller, because the next repository's read appends to it. Two methods keep these cases apart, and their signatures show it: only DeliverFullBuffer takes RetrievedData and nStartingSize by ref.

I also considered folding the two readers into one. They work on different objects, though: one closes Reader and then Connection, while the other closes SQLiteReader. A common reader would need an abstraction over both, and that is a much larger change than this problem calls for. Moving the two methods up to the DataItemLog base class is another possibility, since other item types probably follow the same pattern. That would have to be checked type by type, so I keep the methods private here.

One example is a SQL Server or SQLite read with 3 items already in the list, nBufferSize 100, a handler present, Buffered mode, bLastRepository true and 250 new rows that all extract cleanly. Under the present lines the list reaches 100 after 97 new rows, so the first batch is fired with the end flag false and rowCount becomes 97. The second batch adds 100 and makes it 197. The remaining 53 rows go out with the end flag true, and rowCount ends at 250.

With the new methods, DeliverFullBuffer returns 0 for the first 96 rows and 97 on the next one, and it sets nStartingSize to 0 through the ref parameter. It returns 100 when the second list is full. DeliverRemainder then fires the 53 remaining rows with the flag true and returns 53. The total is again 250, from the same three Fire calls in the same order.

The second example is a read with no handler, an empty list on entry and 5 rows. Today the closing block is skipped entirely, so rowCount stays 0 although the list holds 5 items. That looks odd, but a caller may rely on it, and this work is not the place to change it. DeliverRemainder therefore returns 0 straight away when RxDataHandler is null, and I carry over the comment that states this so that nobody takes it for an oversight.

The fullness test is an equality, and I keep it as an equality. If the list already holds 100 items on entry and nBufferSize is 100, the first new row makes it 101, and no batch is fired during that read. Using a greater-or-equal comparison would start firing batches in that case, which listeners would notice. The guard in DeliverFullBuffer is the exact negation of the present condition, with the operands in the same order, so RetrievedData.Count is still read only when a handler exists and the mode is Buffered.

The order around Fire matters as well. At present the rows are counted after Fire returns, in both the full-buffer case and the closing case. If a listener throws, the rows of that batch are not added to rowCount. I keep the count after Fire inside both methods, and an exception leaves the method before it returns a value, so the addition in the reader does not happen either. The list is also not replaced in that case, exactly as now.

A null list can only matter at the end. When the query yields no rows, RetrievedData may still be null, and the present closing block passes it to the event arguments as it is and skips the count. DeliverRemainder does the same: it fires with the null list if this is the last repository and returns 0. DeliverFullBuffer needs no null check of its own, because today's condition reads RetrievedData.Count without one.

Nothing changes for the code that creates this class. The program constructs MUSBLObsLog with a repository and an RxDataHandler for reading, and with a connection and a transaction for bulk inserts, and both forms stay as they are. The comment at the top of the class does need attention: it describes the hand-over as something that happens in bulk mode, while the condition tests for Buffered. I reword it to say buffered mode and to state that both readers go through the same methods.

A test should run the same rows through both repository types and compare what a listener receives. The 3-item, 250-row case above pins batch sizes of 100, 100 and 53, end flags of false, false and true, and a returned count of 250. A read with bLastRepository false should fire no end notice and leave the remaining rows in the list while still counting them. A read without a handler should return 0 with the list filled, and an empty result on the last repository should still produce exactly one end notice.

@@ -3,9 +3,10 @@
  * batches of those observations into a local SQLite table. ReadData picks the SQL Server or SQLite
  * reader by RepositoryType. Both readers run the caller's SQL and build one observation per row
  * from the shared UID and time columns plus BeaconAddr, RejectAcoustic and RejectCode, appending
- * each to the caller's list. In bulk mode a full list is fired to RxDataHandler and replaced, and
- * the last repository fires a final end notice. SQLiteBulkInsert works through the connection and
- * transaction given to the second constructor.
+ * each to the caller's list. Both hand their lists over through the same two methods: in buffered
+ * mode a full list is fired to RxDataHandler and replaced, and the last repository fires a final
+ * end notice. SQLiteBulkInsert works through the connection and transaction given to the second
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -201,20 +202,7 @@
                                 }
 
                                 // Data buffer size limit?
-                                if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
-                                {
-                                    // A full list is sent with the end flag false and then
-                                    // replaced, so the listener keeps the list it was given. The
-                                    // size test counts items present on entry. With 3 items
-                                    // already present and nBufferSize 100, the first flush comes
-                                    // after 97 new rows and adds 97 to rowCount; later flushes add
-                                    // 100 each.
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, false));
-                                    rowCount += RetrievedData.Count - nStartingSize;
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    // Reset because the new list holds only rows from this call.
-                                    nStartingSize = 0;
-                                }
+                                rowCount += DeliverFullBuffer(RetMethod, nBufferSize, RetrievedDataTypes, ref RetrievedData, ref nStartingSize);
                             }
                         }
 
@@ -222,19 +210,7 @@
                         Reader.Close();
 
                         // Notify listeners when the last message has been sent
-                        if (RxDataHandler != null)
-                        {
-                            // Only the last repository sends the end flag, with whatever is left,
-                            // which may be empty or null. Otherwise the remainder stays in
-                            // RetrievedData, and the next repository's read appends to it.
-                            if (bLastRepository)
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, true));
-
-                            // Remaining rows are added only inside this handler branch. With no
-                            // handler, the method returns 0 even when RetrievedData was filled.
-                            if (RetrievedData != null)
-                                rowCount += RetrievedData.Count - nStartingSize;
-                        }
+                        rowCount += DeliverRemainder(bLastRepository, RetrievedDataTypes, RetrievedData, nStartingSize);
                     }
                     Connection.Close();
                 }
@@ -246,6 +222,51 @@
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Called by both readers after each row. Once a buffered read has filled RetrievedData,
+        /// the list is fired to the listeners and replaced by an empty one. Returns the number of
+        /// rows to add to the row count, which is 0 when nothing was fired.
+        /// </summary>
+        private int DeliverFullBuffer(eDataRetrievalMethod RetMethod, int nBufferSize, List<DataItemType> RetrievedDataTypes,
+            ref List<ILoggerDataItem> RetrievedData, ref int nStartingSize)
+        {
+            if ((RxDataHandler == null) || (RetMethod != eDataRetrievalMethod.Buffered) || (RetrievedData.Count != nBufferSize))
+                return 0;
+
+            // A full list is sent with the end flag false and then replaced, so the listener keeps
+            // the list it was given. The size test counts items present on entry. With 3 items
+            // already present and nBufferSize 100, the first flush comes after 97 new rows and
+            // returns 97; later flushes return 100 each.
+            RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, false));
+            int newRows = RetrievedData.Count - nStartingSize;
+
+            RetrievedData = new List<ILoggerDataItem>();
+            // Reset because the new list holds only rows from the current read.
+            nStartingSize = 0;
+
+            return newRows;
+        }
+
+        /// <summary>
+        /// Called by both readers once, after the database reader is closed. Sends the end notice
+        /// if this is the last repository and returns the number of rows not yet counted.
+        /// </summary>
+        private int DeliverRemainder(bool bLastRepository, List<DataItemType> RetrievedDataTypes,
+            List<ILoggerDataItem> RetrievedData, int nStartingSize)
+        {
+            // With no handler, remaining rows are not counted even when RetrievedData was filled.
+            if (RxDataHandler == null)
+                return 0;
+
+            // Only the last repository sends the end flag, with whatever is left, which may be
+            // empty or null. Otherwise the remainder stays in RetrievedData, and the next
+            // repository's read appends to it.
+            if (bLastRepository)
+                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, true));
+
+            return (RetrievedData != null) ? RetrievedData.Count - nStartingSize : 0;
         }
 
         public override bool SQLiteBulkInsert(ApplicationDataTable bucket)
@@ -413,32 +434,14 @@
                                 }
 
                                 // Data buffer size limit?
-                                if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
-                                {
-                                    // Same flush rule as the SQL Server reader: a full list is
-                                    // fired with the end flag false, its new rows are counted, and
-                                    // an empty list takes its place.
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, false));
-                                    rowCount += RetrievedData.Count - nStartingSize;
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    nStartingSize = 0;
-                                }
+                                rowCount += DeliverFullBuffer(RetMethod, nBufferSize, RetrievedDataTypes, ref RetrievedData, ref nStartingSize);
                             }
                         }
 
                         SQLiteReader.Close();
 
                         // Notify listeners when the last message has been sent
-                        if (RxDataHandler != null)
-                        {
-                            // The final end notice is sent only by the last repository; otherwise
-                            // leftovers stay in RetrievedData for the next read.
-                            if (bLastRepository)
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataTypes, true));
-
-                            if (RetrievedData != null)
-                                rowCount += RetrievedData.Count - nStartingSize;
-                        }
+                        rowCount += DeliverRemainder(bLastRepository, RetrievedDataTypes, RetrievedData, nStartingSize);
                     }
                 }
             }
